When a stored or received activity log request message has a bad or missing "request" payload, rebuilding it from JSON or XML fails with whatever low-level exception the payload reader raises. Nothing says which message was being read or what was wrong with it.

Such failures should surface as a JsonException for JSON and an XmlException for XML. The text should name the message and say whether the payload is absent or unreadable, and the first error should stay attached as the inner exception. Input that reads successfully today must keep giving the same result, and misuse such as a disposed document should not be reported as bad data.

Both deserializing constructors do their most fragile work inside the base initializer. The JSON one passes json.GetSelmelixActivityLogGetRequest("request") straight to the base, and the XML one does the same with GetSelmelixActivityLogGetRequestFromElement. If either reader throws, the exception leaves the constructor exactly as it was raised. This type is the only place that knows a SelmelixActivityLogGetRequestMessage was being rebuilt and that "request" was the part being read, and it adds neither fact.

The readers live elsewhere, so which exceptions they raise still has to be checked. They probably lean on JsonElement and XmlConvert, and those have well-known habits: InvalidOperationException when an element has the wrong kind, KeyNotFoundException from GetProperty on an absent name, FormatException or OverflowException on bad text. None of these tells an operator that an activity log request was malformed. It matters more because JSON messages are also read as arrays through the same constructor, so a single bad item fails with an error that does not even name the item's type.

A constructor initializer cannot contain a try block, so I move each reader call into a private static method and let the initializer call that. The base still receives the payload first and the element second, in the same order, and the signatures of both constructors stay as they are. On success the static method returns exactly what the reader returned.

The more obvious choice is to check for the member before reading it. I decide against that, because it would put a second acceptance rule in front of the reader. If the reader tolerates something I would reject, such as an absent payload that it turns into null, a message that loads today would stop loading. So I inspect the input only after the reader has already failed, purely to word the error. The inspection can never turn a success into a failure. A null coming back from a reader is passed on to the base as it is now. Whether that should be refused is a separate question.

Take a JSON message that is an array, []. Today the reader is asked for "request" on an array, probably raises InvalidOperationException, and that is all the caller gets. With the change the caller gets a JsonException reading "Cannot read SelmelixActivityLogGetRequestMessage from JSON: expected an object but found Array.", with the InvalidOperationException inside it. For an object such as {"request": 5} that the reader refuses, the text after the colon becomes: the "request" member (Number) is not a valid payload. For {} it says that the member is missing, provided the reader throws there at all.

For XML the wording works on the element's own name. If the reader fails on an element called message with no such child, the text ends with <message> has no "request" child. If the child is there, it says the child is not a valid payload. I compare local names on direct child elements, so a prefixed request element still counts as present and the message does not wrongly call it missing. I put no payload values in any of these texts, only kinds and element names, which keeps them short and avoids copying message content into logs.

The set of exceptions to translate needs some care. Catching everything would relabel programming mistakes as bad data, so I list the ones that malformed content plausibly causes: KeyNotFoundException, InvalidOperationException, FormatException, OverflowException, JsonException and XmlException. ObjectDisposedException derives from InvalidOperationException, and a JsonElement whose document is already disposed raises it. That is a lifetime bug in the caller, so I exclude it explicitly and it passes through untouched. The same goes for argument errors, null references and cancellation, none of which are on the list.

The visible consequence is the exception type. Code that catches InvalidOperationException or FormatException around deserialization would no longer match, and it still has to be checked whether anything does. I think JsonException and XmlException are the right types because they are what a caller handling unreadable JSON or XML already expects, and the inner exception keeps the first cause and its stack. The controller that builds this request directly goes through the public constructor, which I leave alone.

There is a limit I accept. The base constructor also reads its own fields from the same element, and errors from that stage cannot be caught from a derived initializer. They keep their present form, so the comments speak only about the payload. KeyNotFoundException also needs the System.Collections.Generic import, since it lives in that namespace.

Tests should pin a valid message in each format giving an equal payload before and after, an array in place of the JSON object, a payload of the wrong kind, and an XML payload with bad content. Each failing case should assert the outer type, the message type's name in the text and a non-null inner exception. One more should read from an element after its JsonDocument is disposed and expect ObjectDisposedException itself. An absent payload deserves a case too, written against whatever the reader does today.

@@ -3,11 +3,13 @@
  * from JSON or XML, the payload is read from a "request" member first. That payload goes to the
  * GrainRequestMessage base together with the element, and the base holds all the state.
  * Serialization reuses the base writers, and XML output is wrapped in an element named after the
- * type, in the fixed namespace.
+ * type, in the fixed namespace. A payload that cannot be read is reported as a JsonException or an
+ * XmlException that names this message and keeps the reader's own error as the inner exception.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -41,13 +43,15 @@
         /// The payload is parsed from the "request" property before the base constructor runs. The
         /// base therefore receives a built request and the whole element for its own fields.
         /// </summary>
-        internal SelmelixActivityLogGetRequestMessage(JsonElement json) : base(json.GetSelmelixActivityLogGetRequest("request"), json) { }
+        /// <exception cref="JsonException">The payload is malformed.</exception>
+        internal SelmelixActivityLogGetRequestMessage(JsonElement json) : base(ReadRequestPayload(json), json) { }
 
         /// <summary>
         /// Follows the same order as the JSON path: the "request" child is parsed with the caller's
         /// namespace manager, and then the base reads the remaining fields from the element.
         /// </summary>
-        internal SelmelixActivityLogGetRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetSelmelixActivityLogGetRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
+        /// <exception cref="XmlException">The payload is malformed.</exception>
+        internal SelmelixActivityLogGetRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(ReadRequestPayload(xmlElement, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
         public override void ToJson(Utf8JsonWriter writer)
         {
@@ -107,5 +111,56 @@
         /// </summary>
         private SelmelixActivityLogGetRequestMessage(SelmelixActivityLogGetRequestMessage original) : base(original)
         { }
+
+        private static ISelmelixActivityLogGetRequest ReadRequestPayload(JsonElement json)
+        {
+            try
+            {
+                return json.GetSelmelixActivityLogGetRequest("request");
+            }
+            catch (Exception exception) when (IsMalformedPayload(exception))
+            {
+                throw new JsonException($"Cannot read {nameof(SelmelixActivityLogGetRequestMessage)} from JSON: {DescribePayload(json)}.", exception);
+            }
+        }
+
+        private static ISelmelixActivityLogGetRequest ReadRequestPayload(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+        {
+            try
+            {
+                return xmlElement.GetSelmelixActivityLogGetRequestFromElement("request", "", nsmgr);
+            }
+            catch (Exception exception) when (IsMalformedPayload(exception))
+            {
+                throw new XmlException($"Cannot read {nameof(SelmelixActivityLogGetRequestMessage)} from XML: {DescribePayload(xmlElement)}.", exception);
+            }
+        }
+
+        /// <summary>
+        /// ObjectDisposedException is an InvalidOperationException, but it means that the caller
+        /// disposed the document too early, so it is not reported as malformed data.
+        /// </summary>
+        private static bool IsMalformedPayload(Exception exception) =>
+            exception is not ObjectDisposedException
+            && exception is KeyNotFoundException or InvalidOperationException or FormatException or OverflowException or JsonException or XmlException;
+
+        private static string DescribePayload(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object)
+                return $"expected an object but found {json.ValueKind}";
+            return json.TryGetProperty("request", out var payload)
+                ? $"the \"request\" member ({payload.ValueKind}) is not a valid payload"
+                : "the \"request\" member is missing";
+        }
+
+        private static string DescribePayload(XmlElement xmlElement)
+        {
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName == "request")
+                    return $"the \"request\" child of <{xmlElement.Name}> is not a valid payload";
+            }
+            return $"<{xmlElement.Name}> has no \"request\" child";
+        }
     }
 }
